Opening a hierarchical list field can fail because of a single bad id in its saved values or in its configured default. An empty, non-numeric or oversized id makes initialization throw before anything is selected. An id that points at an item with children throws when the field accepts only leaves. One stale or mistyped id should not cost the user the whole field. Ids that can't be restored should be skipped, while the valid ones are still selected and become the field's value. Selecting a non-leaf directly in a leaves-only field must still be refused.

The weakness sits in the two restore steps at the end of InitAsync. One takes the ids from FormElement.FieldValues, the other splits the field's default_value on commas, and both push every piece through int.Parse before looking anything up in the tree. The comment above the first step even says that a non-numeric id throws a FormatException. Saved values and form configuration can both outlive the list they refer to, so I treat them as input that may be wrong, not as something this code can rely on.

Take saved ids "3" and "abc". Today the Select with int.Parse is forced by ToArray, the second id throws, and FindListItemsRecursive is never called, so item 3 is not selected although it is perfectly good. With the new behaviour the parsed list is just 3, the lookup runs with that, and item 3 is selected. The fake root has already been pushed by then, so the present failure leaves a half-initialized field: a level to show, but no restored selection.

The default is easier still to get wrong, because a person probably types it. A value of "3,,7" splits into "3", an empty string and "7", and the empty string makes int.Parse throw. A trailing comma does the same. Under the new lines the empty part is dropped and the ids 3 and 7 go to the lookup. A default of "3, 7" works today, since int.Parse accepts surrounding spaces, and it must go on working. int.TryParse in its simple form follows the same number style and culture, so everything that parses now parses to the same number.

There is a second way for an id to be bad, and it is nastier. The id may be a fine number that matches an item with children, while the field has only_leaves set. SelectListItemAsync then throws InvalidOperationException. The restore loop goes through SelectListItem, which is async void, so that exception does not surface in the loop or in the task InitAsync returns. It is raised on the synchronization context, where it can take the app down. A default of "5", where item 5 has children, is enough to trigger this today; in the new version the item is passed over and no exception is raised.

That async void detail decides the shape of the solution. Wrapping the loop in a try and catch looks tempting, but it would catch nothing from SelectListItem. Awaiting the task version instead would let me catch, but it means using an exception for a situation I can test for cheaply beforehand. I therefore ask first whether an item satisfies OnlyLeaves, and call SelectListItem only if it does.

I don't want that rule written down twice, once for restoring and once for selecting. SelectListItemAsync today checks OnlyLeaves and then whether TypedChildren, with null treated as empty, has any entries. IsLeaf on the item expresses the same thing: null or zero children. A small private predicate, SatisfiesOnlyLeaves, combines the two, and both the restore step and SelectListItemAsync use it. The throw and its message stay exactly as they are, because a direct attempt to select a non-leaf is a programming error, whereas a stale saved id is merely old data.

The two restore steps also share their whole tail: parse, find, loop, select. Putting that into one RestoreSelection method that takes raw strings means the skipping rules can't drift apart between saved and default values. The conditions in front of each step remain in InitAsync, since they differ and carry the ordering that the summary explains. Parsing goes into its own static helper among the utilities, as it needs nothing from the view model.

I consider validating everything first and rejecting the set if any id is bad, but that keeps the current outcome for the user: one bad id, nothing restored. Skipping per id matches how unknown numeric ids already behave, because FindListItemsRecursive returns only the matches it finds. An id that is no number is in effect an id that matches no item, so the same treatment seems right.

There is one consequence worth stating. Selecting an item writes FieldValues, so when "3" is restored and "abc" is skipped, the field's value afterwards holds only item 3. I find that correct, as the value should reflect what is selected on screen. If none of the saved ids can be restored, nothing is selected and this step leaves the saved values as they were.

That last case touches the default. The default step runs only when FieldValues is null, and saved values that are all unusable are still not null. So a field with a single saved id of "abc" and a default of "3" ends up with no selection and does not fall back to item 3. I leave that alone deliberately: replacing something the user has saved with a configured default would quietly change an answer. The InitAsync summary gains a sentence on it, because the situation now becomes reachable without an exception.

A few boundaries follow from TryParse. A null id returns false and is skipped, where int.Parse throws ArgumentNullException. A number too large for an int is skipped too, where int.Parse throws OverflowException. If nothing parses, the restore method returns early and avoids a pointless walk through the tree. Items without permission are still passed to SelectListItem as before, and it keeps handling them in its own way.

Tests should pin down saved ids "3" and "abc" giving item 3 selected and InitAsync completing, and a default of "3,,7" on a multi-select field giving both items. With only_leaves on, a default naming a parent should select nothing and raise nothing, while a parent and a leaf together should select just the leaf. With it off, the same parent should still be selected. Finally, calling SelectListItemAsync on an allowed parent in a leaves-only field should still throw InvalidOperationException, so the tolerance stays confined to restoring.

@@ -168,7 +168,8 @@
         }
 
         /// <summary>
-        /// When true, SelectListItemAsync throws on any item that has children.
+        /// When true, SelectListItemAsync throws on any item that has children. Restoring saved or
+        /// default values skips such an item instead.
         /// </summary>
         public bool OnlyLeaves
         {
@@ -543,7 +544,9 @@
         /// The order matters. GPS suggestions must be set before the fake root is pushed, so that
         /// the root level is built grouped. A GPS pre-selection is made only when no values are
         /// saved yet. Selecting an item writes FieldValues, so the later default-value step runs
-        /// only when nothing was selected before it.
+        /// only when nothing was selected before it. Saved or default ids that can't be restored
+        /// are skipped. Saved values hold back the default-value step even when none of them can
+        /// be restored.
         /// </summary>
         public override async Task InitAsync()
         {
@@ -572,27 +575,19 @@
 
             PushParent(fakeRoot);
 
-            // Saved ids are parsed with int.Parse, so a non-numeric id throws a FormatException.
+            // Each saved id stands alone: one that can't be restored is skipped, and the rest are
+            // still selected.
             if(!gpsItemSelected && FormElement.FieldValues != null && FormElement.FieldValues.Length > 0)
             {
                 //Select based on the fieldvalues
-                var items = FindListItemsRecursive(ListItems, FormElement.FieldValues.Select(fv => int.Parse(fv.id)).ToArray());
-                foreach(var item in items)
-                {
-                    SelectListItem(item);
-                }
+                RestoreSelection(FormElement.FieldValues.Select(fv => fv.id));
             }
 
             if(FormElement.FieldValues == null && !string.IsNullOrWhiteSpace(Element.@field.default_value))
             {
-                // A default of "3,7" becomes the ids 3 and 7. int.Parse accepts spaces around each
-                // number.
-                var defaultValues = Element.@field.default_value.Split(',');
-                var items = FindListItemsRecursive(ListItems, defaultValues.Select(dv => int.Parse(dv)).ToArray());
-                foreach (var item in items)
-                {
-                    SelectListItem(item);
-                }
+                // A default of "3,7" becomes the ids 3 and 7. Spaces around each number are
+                // accepted, and an empty part such as the one in "3,,7" is skipped.
+                RestoreSelection(Element.@field.default_value.Split(','));
             }
         }
 
@@ -629,6 +624,34 @@
             return output;
         }
 
+        /// <summary>
+        /// Selects the items that the given raw ids stand for, without navigation. Ids that are not
+        /// a number, ids that match no item and items that OnlyLeaves rules out are skipped, so one
+        /// stale or mistyped id can't stop the others from being restored.
+        /// </summary>
+        private void RestoreSelection(IEnumerable<string> rawIDs)
+        {
+            var itemIDs = ParseListItemIDs(rawIDs);
+            if (itemIDs.Length == 0)
+                return;
+
+            foreach (var item in FindListItemsRecursive(ListItems, itemIDs))
+            {
+                // SelectListItem is async void, so an exception from it could not be caught here.
+                // The check has to come first.
+                if (SatisfiesOnlyLeaves(item))
+                    SelectListItem(item);
+            }
+        }
+
+        /// <summary>
+        /// False only for an item with children in a field that accepts nothing but leaves.
+        /// </summary>
+        private bool SatisfiesOnlyLeaves(ListItem item)
+        {
+            return !OnlyLeaves || item.IsLeaf;
+        }
+
         private bool CheckForGPSItems()
         {
             return CheckForGPSItems(ListItems);
@@ -756,13 +779,10 @@
                 if (item.has_permissions == null || item.has_permissions.Value)
                 {
 
-                    if (OnlyLeaves)
+                    //Verify that this isn't a non-leaf selection!
+                    if (!SatisfiesOnlyLeaves(item))
                     {
-                        //Verify that this isn't a non-leaf selection!
-                        if ((item.TypedChildren ?? new ListItem[0]).Length > 0)
-                        {
-                            throw new InvalidOperationException("Cannot select a non-leaf, when OnlyLeafs == True");
-                        }
+                        throw new InvalidOperationException("Cannot select a non-leaf, when OnlyLeafs == True");
                     }
 
                     // Multi-select toggles membership. Selecting A, B, then A again leaves only B.
@@ -911,6 +931,21 @@
 
         #region Utilities
 
+        /// <summary>
+        /// Turns raw ids into numbers and keeps their order. Entries that are null, empty,
+        /// non-numeric or too large for an int are skipped.
+        /// </summary>
+        private static int[] ParseListItemIDs(IEnumerable<string> rawIDs)
+        {
+            var output = new List<int>();
+            foreach (var rawID in rawIDs)
+            {
+                if (int.TryParse(rawID, out int itemID))
+                    output.Add(itemID);
+            }
+            return output.ToArray();
+        }
+
         public MobileFormListItem[] GetRootListItems()
         {
             return Element.@field.list_items;
